The tests check the "last" summary only inside the run that applied the names. Nothing checks that a later run reads the summary back. Nothing checks that a record cleared by undo stays cleared for the next run. Both are what the saved record exists for, so both should be pinned down.

The file is about the record that outlives a run. Yet every "last" check sits either in the run that did the apply or in the run that did the undo. SwapAndCaseOnlyRenameThenUndoAfterRestart asks for "last" right after "apply" in the same Run.Test call. The engine could still be answering from memory there, so the check would pass even if the summary were never written out. Likewise, the "LAST (none)" after "undo" comes from the same process that cleared it. If clearing only reset in-memory state and left the saved record alone, the next run would bring the summary back, and these tests would not notice.

I want two checks built from options and output lines the file already uses. The first is a new test. One run applies "prefix=새_" with "ruleon=1" to x1.txt and x2.txt, and a second run asks only for "last". It must show "LAST files=2 folders=0 items=2 text=". It must not rename anything, so the folder should still hold 새_x1.txt and 새_x2.txt in ordinal order. I stop the match at "text=". The first test shows the "외 N개" format, but it is ambiguous there whether the text names an item by its old or its new name, and I don't want to pin that by accident.

The second check goes into the swap test. After the undo run, one more run asks for "last", and it must print "LAST (none)". That shows the clearing reached the saved record and not just the running process. I considered adding this to UndoSkipsAFileDeletedSince instead. But the swap test is the one whose comment promises the undo "clears last", so the extra run belongs there.

For example, under the present tests a build that never writes the summary to disk still passes. It prints "LAST files=3 folders=0 items=3 text=a.txt 외 2개" from memory. With the new test, the second run would print "LAST (none)" and the Contains check for "LAST files=2" fails. Nothing existing is loosened; the new lines only add runs and assertions.

@@ -43,6 +43,8 @@
             Assert.Contains("LAST (none)", r.Log);
             Assert.Equal(new[] { "C.JPG", "a.txt", "b.txt" }, Names(files));
             Assert.Equal("A", File.ReadAllText(Path.Combine(files, "a.txt")));
+            // The clearing must reach the saved record too: yet another run has nothing to report.
+            Assert.Contains("LAST (none)", Run.Test(dir, "last").Log);
         }
 
         [Fact]
@@ -59,6 +61,20 @@
             Assert.Contains("SKIP\t새_x1.txt\t파일이 없습니다", r.Log);
             Assert.Contains("LAST (none)", r.Log);
             Assert.Equal(new[] { "x2.txt" }, Names(files));
+        }
+
+        [Fact]
+        public void LastIsReadBackInALaterRun()
+        {
+            string dir = Run.TempDir(), files = Path.Combine(dir, "files");
+            Run.Touch(files, "x1.txt"); Run.Touch(files, "x2.txt");
+            Assert.Contains("APPLY done=2 skipped=0", Run.Test(dir, "add=" + files, "prefix=새_", "ruleon=1", "apply").Log);
+            // A run that only asks for last must find the summary the applying run left behind,
+            // and must rename nothing.
+            var r = Run.Test(dir, "last");
+            Assert.Equal(0, r.Code);
+            Assert.Contains("LAST files=2 folders=0 items=2 text=", r.Log);
+            Assert.Equal(new[] { "새_x1.txt", "새_x2.txt" }, Names(files));
         }
 
         [Fact]
